The DiskSafety tests check each guard mostly at one sample input and leave the edges unpinned. Only a few letters are tried, though the rule is "D through Z". Free space is never tried at an exact fit, or ending exactly at the end of the disk. The false branch of the extended-partition test is never checked. The disk guard's script is never checked on its own, and GUID quoting is never checked. Refusals of the extended container and through Identify are not tested either. Because these guards stand between the tool and destructive disk operations, their boundaries should be pinned by tests.

The test class exercises DiskSafety in three facts. The first checks that the listed identity reaches the PowerShell text. The second checks that bad inputs throw InvalidOperationException. The third covers PartInfo's protection reasons and UsedShare. Each guard is mostly tried at one sample point, and that is the gap I want to close. These guards decide whether a script that reformats or repartitions a disk gets written at all, so an off-by-one in a letter range or a free-space bound does real damage. One sample per guard cannot catch that.

Letters are the clearest case. The comment in the second fact says "only D through Z, upper-case". Yet the test tries only 'e', 'C' and 'E' against UnusedLetter, and 'e' and '1' against Volume. A guard written as `> 'D'` instead of `>= 'D'` would pass every one of those, and so would one that stops at 'Y'. I want a fact that walks every letter from 'A' to 'Z'. It requires a refusal below 'D' and a `$wanted='X'` line for every letter from 'D' up. It also probes the characters just outside the A-to-Z range, '@' and '['. For Volume, the first fact already shows that 'e' comes out as "E". I reuse that: every letter from D to Z is passed in lower case, and the script must start with "$vol=Get-Volume -DriveLetter " followed by the upper-case letter and a space. For 'd' that means "$vol=Get-Volume -DriveLetter D ". For 'z' it means the same with Z. Volume('1') is already refused, so Volume('[') should be refused too.

FreeSpace has the same weakness at its upper bound. The existing refusals cover a request one byte over a 4 GB area, and an area at 62 GB that runs past the 64 GB disk. Nothing shows that a request which fits exactly is accepted. A guard that used `>=` where it should use `>` would refuse every exact fit and still pass the current tests. So I add a case with a free area at 60 GB of 4 GB and a 4 GB request. That area ends exactly at 64 GB, which is the disk's Size. The script must then carry "$start=[uint64]" + 60 GB + ";$end=$start+[uint64]" + 4 GB + ";". The existing case, with 9 GB offset and a 1 GB request, only shows the window for an area well inside the disk.

The same new case pins the other branch of the extended check. The first fact's comment says the `$inside` test is written with `$true` because the area is marked InExtended. My exact-fit area is not marked, so the script should read "if($false -and $inside -ne 1)". That branch is the common one for plain GPT or MBR disks, and no test touches it today.

The free-space guard probably also calls the disk guard. I assert "Get-Disk -Number 3 " and the quoted id in the create script. A disk with no UniqueId must be refused here just as DiskSafety.Disk refuses it. A free area whose Disk is 4, passed with disk 3, should be refused the same way Partition refuses Data(disk: 4). Otherwise a stale layout from another disk could steer a create command.

The disk guard itself is only checked negatively and through allowOffline. I add positive checks that DiskSafety.Disk(disk) alone contains the disk number, the doubled apostrophe in 'USB''ID', the size comparison and "$disk.IsOffline". Today those strings are only checked inside the Partition script, so a Partition guard that rebuilt the disk check itself would hide a broken Disk guard.

Quoting is checked only for the unique id. The GUID goes into the script the same way, between single quotes after -cne. A partition GUID rarely holds an apostrophe, but the guard cannot assume that. I build a partition whose Guid is "{g'1}" and require "-cne '{g''1}'". I use an object initializer rather than assigning Guid after Data(). The file only ever sets Guid in an initializer, and I don't want the test to depend on a setter it has never used.

Identify gets a closer look as well. Today it is only shown to contain "no drive letter", which is a runtime branch in the script. It says nothing about which partition is targeted. I require "-PartitionNumber 2 " and "-cne '{g-1}'" in its script. I also require it to refuse free space and a partition listed on disk 4, the same inputs Partition refuses. Identify probably shares Partition's checks, but that still has to hold, and the test is where it should be fixed in place.

On the refusal side, two protections are untested. The extended container is Protected according to the third fact, but no test hands it to Partition, so I add that refusal. And allowWindowsVolume is shown to let a boot partition through. Nothing shows it leaves the other protections alone, so I require a Recovery partition to stay refused with allowWindowsVolume: true. A flag meant for the Windows volume must not become a general bypass.

The third fact's UsedShare checks cover 0.25 and the clamp at 9 GB. I add Used equal to Size, giving exactly 1 at the boundary of the clamp, and Used of 1 GB on 8 GB, giving 0.125. Both are exact binary fractions, so Assert.Equal on doubles is safe.

Several new facts need the refusal helper, which currently lives as a local function inside the second fact. Copying it into each fact would be noise, so I move it to a static method on the class with the same shape. The second fact keeps calling Refused unchanged. The header comment also has to say what the new facts cover.

I considered folding the letter and free-space edges into the existing facts instead of adding two. The second fact is already a long run of unrelated refusals. A loop over the alphabet in the middle of it would make a failure message much harder to read. Separate facts with descriptive names keep a broken boundary obvious. In the lambdas inside the loop I copy the loop variable into a local. Refused runs the guard immediately, so capture timing does not matter, but the copy keeps the intent plain.

Nothing existing is dropped or loosened. Every earlier assertion stays as it was, and only the helper's location changes.

@@ -3,7 +3,9 @@
  * PowerShell text, and that they throw InvalidOperationException before returning any script for
  * bad input. The refused inputs include free space, a partition on another disk, protected or boot
  * partitions, bad letters, and requests that do not fit. The third test covers PartInfo's
- * protection reasons and its UsedShare clamp. Disk and Data build disk 3 (64 GB, MBR) and its
+ * protection reasons and its UsedShare clamp. The last two pin the edges: every letter from A to Z
+ * against UnusedLetter and Volume, and a free area that is filled exactly, ends at the disk's end,
+ * or is listed under another disk. Disk and Data build disk 3 (64 GB, MBR) and its
  * partition 2, which is 8 GB at a 1 MB offset with letter E.
  */
 using CalviRa.Services;
@@ -26,6 +28,9 @@
         Disk = disk, Number = 2, Offset = MB, Size = 8 * GB, Type = "IFS", Letter = "E", Guid = "{g-1}",
     };
 
+    /// <summary>Asserts that a guard throws InvalidOperationException instead of returning a script.</summary>
+    static void Refused(Func<string> guard) => Assert.Throws<InvalidOperationException>(guard);
+
     [Fact]
     public void Each_guard_writes_the_listed_identity_into_its_script()
     {
@@ -43,6 +48,19 @@
         // allowOffline leaves out the offline check.
         Assert.DoesNotContain("$disk.IsOffline", DiskSafety.Disk(disk, allowOffline: true));
         Assert.Contains("no drive letter", DiskSafety.Identify(disk, Data()));
+        // Identify names the partition by the same number and GUID as Partition.
+        var identify = DiskSafety.Identify(disk, Data());
+        Assert.Contains("-PartitionNumber 2 ", identify);
+        Assert.Contains("-cne '{g-1}'", identify);
+        // The disk guard alone carries the number, quoted id, size and offline check.
+        var diskOnly = DiskSafety.Disk(disk);
+        Assert.Contains("Get-Disk -Number 3 ", diskOnly);
+        Assert.Contains("-cne 'USB''ID'", diskOnly);
+        Assert.Contains("-ne " + 64 * GB + ")", diskOnly);
+        Assert.Contains("$disk.IsOffline", diskOnly);
+        // An apostrophe in the GUID is doubled the same way as in the unique id.
+        var quoted = new PartInfo { Disk = 3, Number = 2, Offset = MB, Size = 8 * GB, Type = "IFS", Letter = "E", Guid = "{g'1}" };
+        Assert.Contains("-cne '{g''1}'", DiskSafety.Partition(disk, quoted));
         // A lower-case letter is written into the script in upper case.
         Assert.StartsWith("$vol=Get-Volume -DriveLetter E ", DiskSafety.Volume('e'));
 
@@ -58,7 +76,6 @@
     public void Guards_refuse_before_writing_any_script()
     {
         var disk = Disk();
-        void Refused(Func<string> guard) => Assert.Throws<InvalidOperationException>(guard);
 
         // A disk without a UniqueId is refused, and so is one with a LayoutError.
         Refused(() => DiskSafety.Disk(new DiskInfo { Number = 3, Size = 64 * GB }));
@@ -74,6 +91,12 @@
         Refused(() => DiskSafety.Partition(disk, windows));
         // With allowWindowsVolume the boot partition passes and its protection check is left out.
         Assert.DoesNotContain("Windows and boot partitions are protected", DiskSafety.Partition(disk, windows, allowWindowsVolume: true));
+        // allowWindowsVolume lifts only the boot protection: a Recovery partition stays refused.
+        Refused(() => DiskSafety.Partition(disk, recovery, allowWindowsVolume: true));
+        // The extended container is protected, and Identify refuses what Partition refuses.
+        Refused(() => DiskSafety.Partition(disk, new PartInfo { Disk = 3, Number = 1, Type = "Extended", Size = GB }));
+        Refused(() => DiskSafety.Identify(disk, new PartInfo { Disk = 3, Number = -1, IsFree = true, Size = GB }));
+        Refused(() => DiskSafety.Identify(disk, Data(disk: 4)));
         // Letters: only D through Z, upper-case.
         Refused(() => DiskSafety.UnusedLetter('e'));
         Refused(() => DiskSafety.UnusedLetter('C'));
@@ -112,10 +135,56 @@
         Assert.Equal(0.25, data.UsedShare);
         data.Used = 9 * GB;
         Assert.Equal(1, data.UsedShare);
+        // Used equal to Size sits exactly on the clamp, and 1 GB of 8 GB gives 0.125.
+        data.Used = 8 * GB;
+        Assert.Equal(1, data.UsedShare);
+        data.Used = GB;
+        Assert.Equal(0.125, data.UsedShare);
         // A Basic partition with Used left at zero still reports a full share, while free space
         // and the extended container report zero.
         Assert.Equal(1, new PartInfo { Type = "Basic", Size = GB }.UsedShare);
         Assert.Equal(0, new PartInfo { IsFree = true, Size = GB }.UsedShare);
         Assert.Equal(0, extended.UsedShare);
     }
+
+    [Fact]
+    public void Letter_guards_accept_exactly_D_through_Z()
+    {
+        for (var letter = 'A'; letter <= 'Z'; letter++)
+        {
+            var c = letter;
+            if (c < 'D')
+            {
+                Refused(() => DiskSafety.UnusedLetter(c));
+            }
+            else
+            {
+                Assert.Contains("$wanted='" + c + "'", DiskSafety.UnusedLetter(c));
+                // Volume takes the lower-case letter and writes it in upper case.
+                Assert.StartsWith("$vol=Get-Volume -DriveLetter " + c + " ", DiskSafety.Volume(char.ToLowerInvariant(c)));
+            }
+        }
+        // Just outside the range on either side.
+        Refused(() => DiskSafety.UnusedLetter('@'));
+        Refused(() => DiskSafety.UnusedLetter('['));
+        Refused(() => DiskSafety.Volume('['));
+    }
+
+    [Fact]
+    public void Free_space_guard_takes_an_exact_fit_and_checks_the_owning_disk()
+    {
+        var disk = Disk();
+        // 60 GB + 4 GB ends exactly at the end of the 64 GB disk, and a 4 GB request fills it.
+        var free = new PartInfo { Disk = 3, Number = -1, IsFree = true, Offset = 60 * GB, Size = 4 * GB };
+        var create = DiskSafety.FreeSpace(disk, free, 4 * GB);
+        Assert.Contains("$start=[uint64]" + 60 * GB + ";$end=$start+[uint64]" + 4 * GB + ";", create);
+        // Outside an extended partition the test on $inside is written with $false.
+        Assert.Contains("if($false -and $inside -ne 1)", create);
+        // The disk identity is guarded here as well.
+        Assert.Contains("Get-Disk -Number 3 ", create);
+        Assert.Contains("-cne 'USB''ID'", create);
+        // The same area listed under disk 4 is refused, and so is a disk without a UniqueId.
+        Refused(() => DiskSafety.FreeSpace(disk, new PartInfo { Disk = 4, Number = -1, IsFree = true, Offset = 60 * GB, Size = 4 * GB }, GB));
+        Refused(() => DiskSafety.FreeSpace(new DiskInfo { Number = 3, Size = 64 * GB }, free, GB));
+    }
 }
